Deleting a row in the ITC reversal sheet while a cell still shows its dropdown leaves that dropdown stuck after the rows shift, and the next left-click resets an unrelated cell. A row delete should leave no stray dropdown and touch no other cell's body.

The sheet shows one dropdown at a time, and `showhelp` holds that cell's address as text. On a left-click the handler looks the address up with `GetCell`, gives the cell a plain `CellBody` and empties `showhelp`. That only works while the address still points at the same cell. The delete menu item calls `DeleteRows` and resets `headerStaringColumnNumber3`, but it leaves `showhelp` alone, so the stored text goes stale whenever the removed row is at or above the dropdown.

Suppose the dropdown sits at D10 and `headerStaringColumnNumber3` is 4, the fifth row. Under the present lines the delete moves the dropdown cell up to D9 while `showhelp` still reads D10. The next left-click puts a plain body on D10, which is now a different record, and D9 keeps its dropdown with nothing left that remembers it. With the new lines D10 gets its plain body first, `showhelp` becomes empty, and then the rows shift, so the next left-click finds nothing to restore. If the dropdown's own row is the one deleted, the present lines leave an address that names whichever row slid into its place; the new order clears it before that can happen.

I could instead recompute the address after the delete, but that means parsing the text and treating rows above, at and below the dropdown separately. Merely emptying `showhelp` would strand the dropdown until its cell was left-clicked again. Restoring the cell before the delete needs neither, and it is exactly what the left-click already does, so I move that block into `ClearDropdownCell` and call it from both places. The left-click path behaves as before.

The call sits inside the check for -1, so answering No, or having no pending row, leaves the dropdown where it is. A dropdown below or above the deleted row closes either way, which costs the user one click to reopen it. The comment on `showhelp` has to mention the delete as well. A test should open a dropdown, delete a row above it, and check that no cell keeps a dropdown body and that `showhelp` is empty; a second case should delete the dropdown's own row, and a third should answer No and find the dropdown still in place.

@@ -78,7 +78,7 @@
         bool valid;
         /// <summary>
         /// Address text of the cell now showing a dropdown, or empty when none; the next left-click
-        /// restores that cell to a plain CellBody.
+        /// or confirmed row delete restores that cell to a plain CellBody.
         /// </summary>
         private string showhelp = string.Empty;
         /// <summary>
@@ -154,14 +154,7 @@
             else if (e.Buttons == MouseButtons.Left)
             {
                 Cell gstCell = _gstWorkSheet.Cells[e.CellPosition];
-                if (showhelp != String.Empty)
-                {
-                    // Looked up from the string stored by CellPosition.ToString, so that text must
-                    // stay a form GetCell accepts.
-                    Cell prevcell = _gstWorkSheet.GetCell(showhelp);
-                    _gstWorkSheet.SetCellBody(prevcell.Position, new CellBody());
-                    showhelp = String.Empty;
-                }
+                ClearDropdownCell();
                 if (gstCell.Row > ConstantLookup.ConstantLookup2(1282732))
                 {
                     if (gstCell.Column == ConstantLookup.ConstantLookup2(1282736))
@@ -466,6 +459,22 @@
             }
         }
         /// <summary>
+        /// Restores the cell recorded in showhelp to a plain CellBody and forgets its address; does
+        /// nothing when no dropdown is showing.
+        /// </summary>
+        private void ClearDropdownCell()
+        {
+            if (showhelp != String.Empty)
+            {
+                // Looked up from the string stored by CellPosition.ToString, so that text must
+                // stay a form GetCell accepts.
+                Cell prevcell = _gstWorkSheet.GetCell(showhelp);
+                _gstWorkSheet.SetCellBody(prevcell.Position, new CellBody());
+                showhelp = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Deletes the single row recorded by the last right-click after a Yes answer; -1 means no
         /// row is pending.
         /// </summary>
@@ -475,6 +484,8 @@
             {
                 if (headerStaringColumnNumber3 != -1)
                 {
+                    // Must run before the rows shift, while showhelp still names the right cell.
+                    ClearDropdownCell();
                     _gstWorkSheet.DeleteRows(headerStaringColumnNumber3, 1);
                 }
                 headerStaringColumnNumber3 = -1;
